The rich-text entries on the wizard pages declare themselves as \ansi documents but carry raw letters such as ó, ñ, ¡ and ¿, and name no code page. Whether those letters display correctly therefore depends on the Windows code page of the customer's machine, and the instructions can come out garbled.

The rich-text entries this base class supplies should show the same Spanish text on any machine. The credentials prompt that says "configuracion" should also carry its missing accent. Plain messages, URLs and the error for an unknown ID must stay as they are.

GetPersonalizedText hands back whatever literal its switch holds for the requested ID, and for the rich-text entries that literal is a complete RTF document typed with Spanish letters in place. The welcome document is the clearest case: it opens with {\rtf1\ansi, goes straight into ¡Servicios, and later has ¿Cómo and página. RTF is a 7-bit format, and anything beyond ASCII is meant to be written as an escape. Here the header says only \ansi, with no \ansicpg, so nothing in the document tells a reader which code page those letters belong to.

The damage happens on the way into the control. The Rtf property of RichTextBox takes a .NET string, but the native control underneath reads RTF as bytes, so the string is encoded with an ANSI or default encoding first. On a Western European Windows that encoding and the control's reading of \ansi agree, and the page looks right. On a machine with another system code page, ¡, ¿ or ñ may have no byte at all and probably turn into a question mark or a lookalike. Where the default encoding is UTF-8, each letter becomes two bytes and probably shows as two wrong characters. The literals are fine as C# strings; they are just not portable RTF.

The remedy RTF itself offers is the \uN? escape: N is the UTF-16 code unit in decimal, and the question mark is the substitute for readers that do not know the escape. With the default skip count of one, a reader that does know it drops that question mark. A document written this way is pure ASCII, and practically every Windows code page encodes ASCII identically, so the machine's settings stop mattering.

I could add \ansicpg1252 to each header instead, but that fixes only half of it. It tells the control how to read the bytes, while the string would still be turned into bytes with the machine's own encoding, and a letter lost there cannot be recovered. Typing the escapes by hand into the literals would work, but it makes long Spanish sentences nearly unreadable and invites the next person to type a raw ó again. I prefer to keep the literals as they are and convert them on the way out.

That gives the method two parts. The switch moves as it stands into a private lookup, GetBaseText, and GetPersonalizedText calls it and escapes the result when the text starts with {\rtf. Testing the content rather than the ID means a new rich-text entry is covered as soon as it is written, with no second list to maintain. The comparison is ordinal, so culture plays no part in it. Plain messages and URLs do not start that way and go back untouched.

Take two fragments. "configuración" inside a rich-text entry would go out raw today; it will go out as configuraci\u243?n, which the control shows as configuración. The welcome document's opening "\ansi ¡Servicios" becomes "\ansi \u161?Servicios", where the space still ends the \ansi control word and does not appear on screen. The upload agreement text at INFO_TEXT_FEET_1_RTF has no letter outside ASCII, so its characters come back exactly as they are now, HYPERLINK field included.

Two details of the escape need care. RTF reads N as a signed 16-bit value, so a code unit above 32767 has to be written as a negative number; an unchecked cast to short does that, and a character outside the basic plane simply goes out as two escapes, one per surrogate. The number is formatted with the invariant culture so that the minus sign is always the ASCII one. Braces and backslashes are ASCII and pass through, which keeps groups and control words intact.

The credentials prompt reads "configuracion", which is a plain misspelling in a rich-text entry. It belongs with this work because the sentence is meant to read as correct Spanish in the same kind of control, and the accent is now safe to type there.

For callers the signature, the virtual method and the ArgumentException with "String ID not found" stay. Derived classes fall back to base.GetPersonalizedText and will receive the escaped form of the base documents. Any rich text they return from their own switch does not pass through the base method, so it keeps its raw letters and needs separate attention. I keep the helper private for now, since opening it to subclasses later is a compatible step. It still has to be checked that nobody searches the returned RTF for an accented word, because that would stop matching.

A test should walk every TextStringIDs value, take the results that start with {\rtf and assert that no character is above 127. A second should load the welcome document into a RichTextBox and check that Text contains "¡Servicios" and "¿Cómo funciona?". A third should pin a plain entry with an accent as unchanged, so the escaping never leaks into message boxes, and a fourth the exception for an undefined ID.

@@ -3,8 +3,10 @@
  * boxes and the log viewer. The one virtual method is a stateless lookup; the wizard steps reach
  * it through the text personalization member of the shared wizard business rule and assign the
  * result to titles, labels, buttons or RichTextBox.Rtf. Entries come in three kinds: plain text,
- * RTF documents whose names end in _RTF, and absolute URLs. A few are composite format strings
- * with numbered placeholders, and any ID without a case raises ArgumentException.
+ * RTF documents whose names end in _RTF, and absolute URLs. RTF documents are typed here with
+ * their accented letters and returned in pure ASCII, with those letters as RTF Unicode escapes.
+ * A few entries are composite format strings with numbered placeholders, and any ID without a
+ * case raises ArgumentException.
  */
 namespace Sage.DorneNo.Connector.OnPremise.TextPersonalization
 {
@@ -19,8 +21,27 @@
         /// Get the personalized version of a specified text to be used in the UI
         /// </summary>
         /// <param name="baseTextId">Text's unique identifier</param>
-        /// <returns>The personalized string</returns>
+        /// <returns>The personalized string. RTF documents contain only ASCII characters</returns>
         public virtual string GetPersonalizedText(TextStringIDs baseTextId)
+        {
+            string text = GetBaseText(baseTextId);
+
+            // The check looks at the content and not at the ID, so a new RTF entry is covered
+            // without registering it anywhere. Plain texts and URLs are returned untouched.
+            if (text.StartsWith(@"{\rtf", System.StringComparison.Ordinal))
+            {
+                return EscapeNonAscii(text);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Look up the base text exactly as it is typed in this file
+        /// </summary>
+        /// <param name="baseTextId">Text's unique identifier</param>
+        /// <returns>The text, with any RTF document still unescaped</returns>
+        private static string GetBaseText(TextStringIDs baseTextId)
         {
             // Each case returns directly, so there is no fall-through and no shared state. The
             // same ID always yields the same literal, except for the cases built with
@@ -51,7 +72,9 @@
                     // instruction, and the \fldrslt group holds the visible link text. When such a
                     // string is assigned to RichTextBox.Rtf, as the wizard steps do with other
                     // _RTF entries, it must remain one complete {\rtf1 ...} group with balanced
-                    // braces, because the setter rejects text it cannot parse as RTF.
+                    // braces, because the setter rejects text it cannot parse as RTF. Accented
+                    // letters can be typed as they are in any entry that starts with {\rtf,
+                    // because GetPersonalizedText escapes them before returning the text.
                     return @"{\rtf1\ansi Para acceder al servicio, sus datos deben sincronizarse en la nube. Usted acepta darnos instrucciones para sincronizar sus datos, de conformidad con nuestro contrato de {\field{\*\fldinst HYPERLINK ""http://www.google.com""}{\fldrslt encargo de tratamiento }} de Contoso }";
 
                 case TextStringIDs.INFO_TEXT_FEET_2:
@@ -68,7 +91,9 @@
                     // bullet lines, and \b ... \b0 toggles bold around single words. The text
                     // contains one hyperlink field, but WelcomeStep's LinkClicked handler opens
                     // WELCOME_TEXT_RTF_URL whichever link is clicked, so the field target here is
-                    // not what gets opened.
+                    // not what gets opened. Callers receive the accented letters and the opening
+                    // marks as \uN? escapes, so a search in the returned RTF must not expect them
+                    // in their raw form.
                     return @"{\rtf1\ansi ¡Servicios Cloud es una extensión de tu experiencia con Contoso 50! \line \line Funciona con Contoso 50 para ofrecerte nuevas funciones de gestión comercial en la nube, facturación electrónica, automatización de cobros y mucho más, con una integración rápida y sencilla. \line \line Servicios Cloud ofrece una experiencia sencilla y segura de conectar tu empresa con tus clientes para ayudar a mejorar tu eficiencia. \line \line \line ¿Cómo funciona? \line Los datos de tu Contoso 50 se sincronizan directamente con Servicios Cloud para que todas las funciones trabajen con tus datos siempre actualizados. \line \line Empezar es fácil. Este asistente te guiará de forma sencilla para activar Servicios Cloud: \line \line \tab \bullet  Utiliza tu \b Cuenta Contoso \b0 como credenciales de autenticación. \line \tab \bullet  Ejecuta el \b Proceso \b0 de conexión para sincronizar la información necesaria para empezar a utilizar \line \tab   Servicios Cloud en tus comunicaciones y acceder a todas sus ventajas. \line \line Para más información puedes consultar la página de {\field{\*\fldinst HYPERLINK ""http://www.google.com""}{\fldrslt Preguntas Frecuentes (FAQs)}} de Servicios Cloud. \line \line \line \line \line Pulsa \b Siguiente \b0 para continuar. }";
 
                 case TextStringIDs.WELCOME_TEXT_RTF_URL:
@@ -290,7 +315,7 @@
                     return "Secreto del cliente:";
 
                 case TextStringIDs.EXPENSES_CREDENTIALS_CONTINUE_RTF:
-                    return @"{\rtf1\ansi Introduce los datos y haz click en \b Continuar \b0 para finalizar la configuracion}";
+                    return @"{\rtf1\ansi Introduce los datos y haz click en \b Continuar \b0 para finalizar la configuración}";
 
                 case TextStringIDs.EXPENSES_CREDENTIALS_ERROR:
                     return "Se ha producido un fallo en la conexión de la empresa. Revise el fichero de log para obtener más información.";
@@ -386,6 +411,35 @@
                     throw new System.ArgumentException("String ID not found");
             }
         }
+
+        /// <summary>
+        /// Replace each non-ASCII character of an RTF document with its \uN? escape, so that the
+        /// document reads the same whatever the code page of the machine is
+        /// </summary>
+        /// <param name="rtf">RTF document</param>
+        /// <returns>The equivalent document in pure ASCII</returns>
+        private static string EscapeNonAscii(string rtf)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(rtf.Length);
+
+            foreach (char character in rtf)
+            {
+                if (character <= 127)
+                {
+                    escaped.Append(character);
+                    continue;
+                }
+
+                // RTF reads N as a signed 16-bit number, so code units above 32767 must be written
+                // as negative values. The question mark is what readers without Unicode show.
+                short codeUnit = unchecked((short)character);
+                escaped.Append(@"\u");
+                escaped.Append(codeUnit.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                escaped.Append('?');
+            }
+
+            return escaped.ToString();
+        }
     }
 
 }
